When AutoSum refuses a selection because a range runs past the permitted data area, nothing records why, so the command just seems to do nothing. Leave a diagnostic trace saying which range was refused, on which check, and the positions and counts compared. What is accepted or refused must not change.

CanApplyToSelection walks the selected ranges and compares each one's Row2 and Column2 with num2 and num. Three separate conditions can end the walk: row and column together, row alone, or column alone. All three do a bare return false, so the range index, the positions and the counts are lost at the only point where they are all known. Whoever investigates a refused AutoSum learns neither which range was at fault nor which limit applied.

I want the message written inside those branches and not by the callers, because a caller receives only a bool and would have to repeat the comparisons to explain it. One small private helper keeps the wording the same for all three. It writes through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the output goes. Throwing or showing a message box would alter what users experience, which is not the aim.

Take a row count of 10 and a column count of 5 with both flags set. A second range with last row 12 and last column 3 gives false today and leaves no record. Afterwards it still gives false, and the trace reads "AutoSum refused selection range 1 on the row check: last row 12, last column 3, row count 10, column count 5." A range with last row 10 and last column 5 trips none of the conditions, since they use a strict less-than, and it stays silent.

The check name matters because both counts are always printed, even when only one flag is set and only one count is enforced. Range indexes and positions are reported exactly as the code holds them, so the first range is 0. No cell contents go into the message. The null sheet case stays silent, as there is no range to describe. A test should attach a trace listener, trigger each of the three branches, and pin one message per refusal, the check named, and no message for an accepted selection.

@@ -38,6 +38,18 @@
         return AutoSumCommand.Create(spread.ActiveSheet.Worksheet, GrapeCity.CalcEngine.BuiltinFunction.Sum, true);
     }
 
+    /// <summary>
+    /// Traces why a range made AutoSum refuse the selection. The index is the range's position in
+    /// the selection array; both counts are written even when only one of them is enforced.
+    /// </summary>
+    private static void TraceRefusedRange(string check, int index, int row, int column, int rowCount, int columnCount)
+    {
+        System.Diagnostics.Trace.WriteLine(
+            $"AutoSum refused selection range {index} on the {check} check: " +
+            $"last row {row}, last column {column}, " +
+            $"row count {rowCount}, column count {columnCount}.");
+    }
+
     private bool CanApplyToSelection(SheetView sheet)
     {
         // A null sheet always fails; when neither flag below is set, every selection passes.
@@ -66,16 +78,19 @@
                 int column = cellRange.Column2;
                 if (sheet.RuntimeAllowFlag && sheet.IsColumnDataRestricted && num2 < row && num < column)
                 {
+                    TraceRefusedRange("row and column", num4, row, column, num2, num);
                     return false;
                 }
                 // A range fails when its last row index Row2 exceeds the count: with a count of
                 // 10, Row2 11 is rejected while Row2 10 passes; columns follow the same rule.
                 if (sheet.RuntimeAllowFlag && num2 < row)
                 {
+                    TraceRefusedRange("row", num4, row, column, num2, num);
                     return false;
                 }
                 if (sheet.IsColumnDataRestricted && num < column)
                 {
+                    TraceRefusedRange("column", num4, row, column, num2, num);
                     return false;
                 }
                 // A single failing range rejects the whole selection.
